The test helper can only start a stage as a brand-new player. Every call to start or draw in a stage makes a fresh data folder, so a test cannot play a stage, close the game, and come back as the same player to see what was saved. Tests about cleared stages, progress carried between runs, or a second attempt at a stage have no direct way to do this. A returning player should be able to start a stage, and to draw from the heroine in it, the same way a new player can.

Today `Play` always begins with `NewDataFolder`. That makes a new temp directory, points `GAME_DATA_DIR` at it and calls `Restart`. Then it records `Host.Lines.Count`, starts the scene and waits one frame. `Draw` is `Play` followed by a touch at (-6, -1.7), the moves and the release. So every path that puts a stage on screen also throws away the player's data. The closest a test gets to a second run is `Restart` or `RestartAndInit`, and those reset the singleton but do not start a scene.

A test that wants "win Stage1, then come back to Stage1" has two poor options. It can call `Play("Stage1")` twice, but the second call makes another folder and starts with nothing saved. Or it can copy the body of `Play` by hand, leaving out the `NewDataFolder` line. Copying the start-and-wait steps into each test is the kind of drift this helper exists to prevent.

I want a `Resume` next to `Play`, and a `DrawAgain` next to `Draw`. `Resume` calls `Restart`, so `GameManager` is made anew as on the next run of the program, but it leaves `GAME_DATA_DIR` as it is. It then starts the scene and returns the line count from before the start, just as `Play` does. That way `Loaded(from, ...)` means the same thing for both. `DrawAgain` is `Resume` plus the same stroke that `Draw` makes.

To keep the two paths from drifting apart, I move the shared parts into private helpers. `Start(scene)` takes the line count, calls `Host.Start` and `Host.Wait(1)`, and returns the count. `Stroke(xy)` touches the heroine, moves through the pairs and releases. `Play` becomes `NewDataFolder` plus `Start`, and `Draw` becomes `Play` plus `Stroke`. Their behaviour and return values stay exactly as they are, so calls like `Game.Play("Stage6")` and `Game.Draw("Stage1", -5, -2, -4, -2, -2, -2)` still do what they do now. I also name the heroine's starting point with two constants, `HeroineX` and `HeroineY`. The place stays (-6, -1.7), but both stroke paths and the comment now refer to one definition instead of a repeated literal.

I considered a `bool` parameter on `Play` instead. It fits badly with `Draw`, whose last parameter is `params float[]`. A flag placed after the scene name would also read poorly at the call sites. A separate name that says "the same player comes back" is clearer.

On edge cases: `Resume` relies on `GAME_DATA_DIR` having been set by an earlier `NewDataFolder` or `Play` in the same test. Since tests run one at a time, that is the last folder made. If a test calls `Resume` first, it would run against whatever the variable holds, which could be an older test's folder or nothing. The comment says the folder of the last `Play` or `NewDataFolder` is kept, so that dependency is stated. `WithLang` restores `LANG` and calls `Restart` but does not touch the data folder, so `Resume` after it still finds the same save. `Stroke` keeps the current loop unchanged, so an odd-length `xy` behaves as it does today.

An example makes the difference concrete. Today, `Play("Stage1")` followed by `Play("Stage1")` leaves `GAME_DATA_DIR` pointing at two different folders in turn, and the second run sees no saved data. With the new helpers, `Play("Stage1")` followed by `Resume("Stage1")` keeps one folder across both starts, while `GameManager` is still built afresh for the second. In the same way, `DrawAgain("Stage2", -5, -2, -4, -2)` goes down at (-6, -1.7), moves to (-5, -2) and (-4, -2), and releases, exactly as `Draw` would, but without wiping the save.

A test should pin down three things. First, after winning a stage with `Draw` and then calling `Resume`, the progress read by `RestartAndInit` or shown on screen is kept. Second, `GAME_DATA_DIR` has the same value before and after `Resume`. Third, `Loaded(from, scene)` with the value returned by `Resume` sees only that start's scene lines and none from the first run. The header comment of the file also changes: it currently promises only fresh folders, and should now mention the returning player.

@@ -1,5 +1,6 @@
 // Test helper: a fresh data folder and a fresh start of the game's singletons, as a new run of
-// the program would have, the host's frames, and what the tests read of the screen.
+// the program would have, or the same folder for a player who comes back, the host's frames,
+// and what the tests read of the screen.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 static class Game
 {
+    // Where the heroine stands when a stage starts; every stroke begins with a touch here.
+    const float HeroineX = -6, HeroineY = -1.7f;
+
     public static string NewDataFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -52,20 +56,47 @@
     public static int Play(string scene)
     {
         NewDataFolder();
+        return Start(scene);
+    }
+
+    // The same player comes back: the next start of the program, with the data folder of the
+    // last Play or NewDataFolder kept, and the stage started. Returns the host's line count
+    // before the start.
+    public static int Resume(string scene)
+    {
+        Restart();
+        return Start(scene);
+    }
+
+    static int Start(string scene)
+    {
         int from = Host.Lines.Count;
         Host.Start(scene);
         Host.Wait(1);
         return from;
     }
 
-    // Play, then a touch on the heroine at (-6, -1.7), the finger moved through the points xy
-    // (x, y, x, y, ...) and released.
+    // Play, then a touch on the heroine at (HeroineX, HeroineY), the finger moved through the
+    // points xy (x, y, x, y, ...) and released.
     public static int Draw(string scene, params float[] xy)
     {
         int from = Play(scene);
-        Host.Down(-6, -1.7f);
+        Stroke(xy);
+        return from;
+    }
+
+    // Resume, then the same stroke as Draw makes.
+    public static int DrawAgain(string scene, params float[] xy)
+    {
+        int from = Resume(scene);
+        Stroke(xy);
+        return from;
+    }
+
+    static void Stroke(float[] xy)
+    {
+        Host.Down(HeroineX, HeroineY);
         for (int i = 0; i < xy.Length; i += 2) Host.Move(xy[i], xy[i + 1]);
         Host.Up();
-        return from;
     }
 }
